The Chinese UI tables are maintained separately from the English one, so whenever a string is added to the English file but not yet translated, Chinese users get a blank. GetValueByKey returns an empty string, which leaves dialog titles and status text empty or half-built. XAML resource lookups also find nothing. The English text should be shown for any key the selected translation lacks, both in code lookups and in the window's resources. Because some callers may depend on the old empty-string result, it should be possible to switch this fallback off at runtime.

UiService keeps exactly one table of strings at a time. ChangeLanguage builds a ResourceDictionary from one of the three Function files and stores it in _functionDictionary. It then strips any merged dictionary whose Source names one of those files and adds the new table last to Application.Current.Resources.MergedDictionaries. GetValueByKey reads only _functionDictionary and returns string.Empty when the key is absent. Nothing ties the Chinese tables to the English one, so a key that exists only in the English file simply disappears when the user picks zh-TW or zh-CN.

That failure is quiet and spreads. For a key present only in the English file, the status bar value that StatusbarViewModel reads with GetValueByKey("Stereo") becomes an empty string. DialogService builds a title from GetValueByKey("Add") + " Ev2", which would give just " Ev2". The notes pass a lookup result into a parameter array, so an empty entry there probably turns into a gap in a formatted message. XAML that references the key through the merged dictionaries finds no resource either, because the only merged Function table is the Chinese one.

What I want is a second lookup layer. The English table is always complete, because it is the source the translations follow, so it is the natural fallback. I load it once in the static constructor into a new private _fallbackDictionary, using the same "../Language/" relative Uri pattern that ChangeLanguage already uses. It has to be created after the file-name fields are set and before the constructor's final ChangeLanguage call. The same goes for the flag that enables the fallback. Otherwise that first call would see a null dictionary and a false flag.

For code lookups, GetValueByKey keeps its first branch unchanged. When the selected table lacks the key and the fallback is enabled, it tries _fallbackDictionary, and only then returns string.Empty. A key present in the selected table still wins, so translated text is never overridden. When English is the selected language, the fallback is the same file. A missing key misses twice and still comes back as an empty string, which is correct.

For XAML lookups I use WPF's own resolution order instead of copying keys around. The existing comment already relies on the fact that later merged dictionaries win over earlier ones. If I add the English fallback to MergedDictionaries just before the selected table, translated keys still come from the selected table, and keys it lacks resolve from the English one beneath it. I do this only when the fallback is enabled and the selected Uri does not name the English file. Merging the English file twice when English is selected would be pointless.

One alternative is merging the English keys into the Chinese dictionary by iterating and copying. That would turn a read-only resource load into mutation, and it would have to be redone on every language change. Another alternative is leaving XAML alone and fixing only GetValueByKey. That would make code-built strings and markup disagree about the same key. Stacking two dictionaries fixes both paths with a few lines and no copying.

The removal loop needs no change to handle the extra dictionary. The fallback's Source is the English file's Uri, so the existing Contains(_uiSrcFileNameEn) test already picks it up, and each ChangeLanguage call removes it along with the old selected table. I add a comment saying so, so nobody later writes a separate removal step. Adding the same _fallbackDictionary instance again after it has been removed is fine, since it is no longer in the collection. Switching from zh-TW to English removes both the old fallback and the old table, and adds only the English table. Switching back adds both again, fallback first.

The option is a public static IsFallbackEnabled property, which defaults to true because that is the point of the feature. A caller who wants the old empty-string behaviour can turn it off. The setter ignores a value equal to the current one. Otherwise it stores the value and calls ChangeLanguage(_language), so the merged dictionaries are rebuilt at once with or without the English layer. Re-applying the current language is the existing way to refresh resources. It also leaves _language and the LanguageType property exactly as they were, because ChangeLanguage records the same value it was given.

Callers of LanguageType, such as the SetThreadCulture calls in the project service workers, see no difference. _language is still assigned at the end of ChangeLanguage as before. The culture selection in the switch is untouched. ChangeLanguage's signature and the GetValueByKey signature stay the same, so every existing call site compiles unchanged. The one thing callers notice is the intended one: with a Chinese language selected, a key missing from that table now yields English text instead of an empty string. I update the file header and the GetValueByKey summary so they no longer claim an unconditional empty string.

Take zh-TW selected and a key K that exists only in the English file with value "X". Today GetValueByKey(K) returns "", and MergedDictionaries holds only the zh-TW Function table after the swap. With the new lines and the default setting, GetValueByKey(K) returns "X", and MergedDictionaries ends with the English dictionary followed by the zh-TW one, so {DynamicResource K} also shows "X". With IsFallbackEnabled set to false, GetValueByKey(K) returns "" again and only the zh-TW Function table is merged, which is the present behaviour exactly.

For a key present in both files, the result is the zh-TW text in both the old and new code. GetValueByKey checks _functionDictionary first, and in the merged collection the selected table is added after the fallback, so WPF resolves it first. With English selected and a key found in neither place, both versions return "". Outside a running application, where Application.Current is null, the merged-dictionary block is skipped as before. GetValueByKey still falls back through the two private fields, so lookups keep working there too.

A test should pin down four things. First, with a Chinese language selected, a key present only in English returns the English value and a translated key returns the translation. Second, after IsFallbackEnabled is set to false, the English-only key returns string.Empty. Third, with an application running, repeated switches between languages leave at most one Function table from each file in MergedDictionaries, with the selected one last and never a duplicate English entry. Fourth, LanguageType is unchanged by toggling the option.

@@ -3,7 +3,8 @@
  * application's resources, and serves lookups by string key. The static constructor selects
  * English, so a table exists before the first lookup. ChangeLanguage swaps only dictionaries whose
  * Source names one of the three function files, so message dictionaries merged by MessageService
- * stay in place.
+ * stay in place. Unless the fallback is switched off, the English table is kept beneath a Chinese
+ * one, so keys a translation lacks resolve to English text in code lookups and in XAML.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,8 @@
         private static LanguageType _language;
         private static CultureInfo _currentCulture;
         private static ResourceDictionary _functionDictionary;
+        private static ResourceDictionary _fallbackDictionary;
+        private static bool _isFallbackEnabled;
         private static string _uiSrcFileNameEn;
         private static string _uiSrcFileNameTw;
         private static string _uiSrcFileNameCn;
@@ -31,6 +34,8 @@
             _uiSrcFileNameEn = "Function_en-US.xaml";
             _uiSrcFileNameTw = "Function_zh-TW.xaml";
             _uiSrcFileNameCn = "Function_zh-CN.xaml";
+            _isFallbackEnabled = true;
+            _fallbackDictionary = new ResourceDictionary() { Source = new System.Uri("../Language/" + _uiSrcFileNameEn, System.UriKind.RelativeOrAbsolute) };
             ChangeLanguage(_language);
         }
 
@@ -42,6 +47,29 @@
             get
             {
                 return _language;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a key missing from the selected Chinese table is served from the
+        /// English table, both by GetValueByKey and by XAML resource lookups. Changing it re-applies
+        /// the current language so the merged dictionaries match at once.
+        /// </summary>
+        public static bool IsFallbackEnabled
+        {
+            get
+            {
+                return _isFallbackEnabled;
+            }
+            set
+            {
+                if (_isFallbackEnabled == value)
+                {
+                    return;
+                }
+
+                _isFallbackEnabled = value;
+                ChangeLanguage(_language);
             }
         }
 
@@ -81,7 +109,8 @@
                 List<int> tmpIndexList = new List<int>();
                 // Indices are gathered first and then removed from the highest down, so earlier
                 // indices stay valid and the collection is not changed mid-enumeration; e.g.
-                // matches at 0 and 2 are removed as 2, then 0.
+                // matches at 0 and 2 are removed as 2, then 0. The English fallback names the English
+                // file, so it is removed here too and re-added below when still wanted.
                 foreach (ResourceDictionary resDict in Application.Current.Resources.MergedDictionaries)
                 {
                     if (resDict.Source.OriginalString.Contains(_uiSrcFileNameEn) ||
@@ -96,6 +125,12 @@
                 {
                     Application.Current.Resources.MergedDictionaries.RemoveAt(i);
                 }
+                // The English table sits beneath a non-English one, so XAML lookups of a key the
+                // translation lacks resolve to the English text instead of failing.
+                if (_isFallbackEnabled && !translationUri.OriginalString.Contains(_uiSrcFileNameEn))
+                {
+                    Application.Current.Resources.MergedDictionaries.Add(_fallbackDictionary);
+                }
                 // Added last, so its keys win over same-named keys in earlier merged dictionaries
                 // during WPF resource lookup.
                 Application.Current.Resources.MergedDictionaries.Add(_functionDictionary);
@@ -108,7 +143,8 @@
 
         #region Public Method
         /// <summary>
-        /// Reads the private dictionary directly; a key not present returns an empty string rather
+        /// Reads the private dictionary directly; a key it lacks is looked up in the English table
+        /// when the fallback is enabled, and a key found in neither returns an empty string rather
         /// than throwing.
         /// </summary>
         public static string GetValueByKey(string key)
@@ -118,6 +154,10 @@
             {
                 result = _functionDictionary[key].ToString();
             }
+            else if (_isFallbackEnabled && _fallbackDictionary.Contains(key))
+            {
+                result = _fallbackDictionary[key].ToString();
+            }
 
             return result;
         }
